The visibility rule spells out six keyword outcomes, but five of them store exactly the same plain value and only one differs. That repetition suggests distinctions that do not exist. Make the rule state its single real distinction plainly, with every keyword giving the result it gives today.

Apply in VisibilityProperty switches on the keyword hash with five named cases and a default. Each arm creates a new KeywordValue2, and nothing specific to the keyword is passed to it. Only hash 505607249 does anything more, setting Inherited on the new value. The other four named hashes, 6662337, 148329381, 677765424 and 960366471, end in the same state as an unknown hash. Some leave by return and some by break, but nothing follows the switch, so that makes no difference either. A reader has to compare all the arms to learn that there is really one question being asked.

I want the code to ask that question once: read the hash, store a fresh KeywordValue2, then flag it if the hash is 505607249. I could keep the switch and drop only the four redundant cases, but the construction would still be written twice, once for the inherited hash and once for default. I also don't want to give the other keywords distinct values here. That would be new behaviour rather than a simplification, and it would need consumers that understand it.

Order matters slightly. The hash is read before the field is assigned today, and I keep it that way by holding it in a local, so if the read throws, the previous value is still left alone. The object also has to be new on every call. Reusing the existing one would let an Inherited flag from an earlier Apply survive a later ordinary keyword.

With hash 148329381, the present code stores a new KeywordValue2 and returns without touching Inherited; the new code stores the same and skips the condition. With 505607249, both store a new value and set Inherited to true. A test should pin those two, an unknown hash, and an inherited value followed by an ordinary one on the same rule. The class summary speaks of what happens in each case, so its wording should follow the simpler shape.

@@ -939,7 +939,7 @@
 		}
 	}
 	/// <summary>
-	/// Reads the keyword hash and stores a new KeywordValue2 in each case; the only case that
+	/// Reads the keyword hash and stores a new KeywordValue2 whatever the hash; the only one that
 	/// differs is hash 505607249, which also sets Inherited.
 	/// </summary>
 	internal class VisibilityProperty : AttributeSource
@@ -969,27 +969,11 @@
 
 		internal override void Apply(StyleBlock block)
 		{
-			switch (block.ReadKeywordHash())
-			{
-			case 6662337:
-				this.value = new KeywordValue2();
-				return;
-			case 148329381:
-				this.value = new KeywordValue2();
-				return;
-			case 677765424:
-				this.value = new KeywordValue2();
-				break;
-			case 960366471:
-				this.value = new KeywordValue2();
-				return;
-			case 505607249:
-				this.value = new KeywordValue2();
+			int hash = block.ReadKeywordHash();
+			this.value = new KeywordValue2();
+			if (hash == 505607249)
+			{
 				this.value.Inherited = true;
-				return;
-			default:
-				this.value = new KeywordValue2();
-				break;
 			}
 		}
 	}
